When the helicopter lands, its visual body freezes wherever the bobbing and tilt had left it. It can sit on the ground pitched over and floating up to half a unit high. The next take-off then bobs from that leftover height, so the motion shrinks and can vanish altogether. After touchdown the body should ease back to level and to the height it had before flight, over a duration adjustable in the inspector, half a second by default. This should finish even if the helicopter is switched off, and taking off midway must neither jump nor shrink the bobbing.

On touchdown the present code calls body.DOKill(), sets the state to Land and turns gravity back on. Killing the tween stops the bobbing, but it does nothing about where body is at that moment. DOKill without asking for completion leaves the transform at its current value, so body keeps whatever local height the loop had reached. Nothing in that branch touches the tilt either, so the angles flight last put on body stay there as well.

The second half of the problem is at take-off. The loop is body.DOLocalMoveY(0.5f, 1f) with endless Yoyo loops. It names only the top end; the bottom end is whatever local Y body has when the tween starts. On a fresh helicopter that is the height from the scene, which is what the author means. After a landing it is the frozen height, so each landing can raise the floor of the next flight's bobbing, and nothing ever lowers it again.

Take a body that rests at local Y 0 and touches down with Y at 0.3 and a pitch of 15 degrees. Today it stays at 0.3 and 15 degrees on the ground, and the next flight bobs between 0.3 and 0.5. If it happens to touch down at the top of the loop, Y is 0.5, the next tween runs from 0.5 to 0.5, and the hover is motionless. That is the clearest sign that this is a fault and not a matter of taste.

What is needed is a remembered rest height and a short return to it after landing. I ease body back over landSettleTime, a public field so it can be tuned beside landDetectDistance, with 0.5 seconds as the default. Zero or less puts body back on the next frame, for anyone who wants no visible easing. Snapping for everyone would be less code, but a body that drops half a unit and straightens in a single frame looks worse than the leftover pose.

My first thought is to do the return with DOTween too, since the bobbing already uses it. The landing branch argues against that. LandDetect runs at the end of every step, and its condition is only that ground is close and LeftVertical is positive, so it keeps firing while the helicopter sits on the ground with the stick held. Each time it calls body.DOKill(), which would kill a settling tween one step after it starts. I would have to guard the kill, and the tilt lives in bodyAngle, so a rotation tween would also leave that field out of step with the transform.

So the return is plain interpolation with a timer. The landing branch still kills the tween as it does now, and starts the return only when the state is still Fly, just before it becomes Land. Held stick input therefore cannot restart the timer on every step. The order matters here: the check has to come before the assignment, or it would never pass.

The interpolation belongs in Update, not FixedUpdate. FixedUpdate begins with the isCanUse check, and the moment right after landing is exactly when a game is likely to clear that flag because the player climbs out. A return driven from there would freeze halfway and bring back the same crooked body. Update is empty today, body is purely visual, and moving it once per frame is also smoother than once per physics step. No force or velocity is involved.

The rest height needs a safe moment to be recorded. Start is tempting, but it would make body a requirement at that point, while the tests assign body from code after the object is built. I record it when flight begins, since body has not been moved yet. A flag, isOffRest, marks that body has left its place, and the height is read again only once body has returned. A landing interrupted by another take-off therefore keeps the true rest height and does not adopt a halfway one.

That interruption is realistic, because the landing branch does not touch powerValue, so a pilot who pushes back straight away can probably lift off almost at once. Making take-off wait for the body to settle would change how the controls respond, which I do not want. Instead, take-off cancels the return, and bodyAngle already holds the partly levelled tilt, so flight carries on from the angle on screen with no jump.

The height needs one more step in that case. If I started the same Yoyo loop from the halfway height, its floor would again be wrong. I split the bobbing in two: one move up to 0.5 over a second from wherever body is, and on completion an endless loop between 0.5 and the recorded rest height, one second each way. From a settled body this is the same path as now: up, down, up with the same easing. If the first move is killed by a landing, its completion callback does not run, so no loop can start on the ground.

With the earlier example, landing at 0.3 and 15 degrees with the default duration, the halfway point at 0.25 seconds gives Y 0.15 and pitch 7.5, since the smooth step of one half is one half. At 0.5 seconds both are 0. If the pilot lifts off at the halfway point, body climbs from 0.15 to 0.5 and then bobs between 0.5 and 0, the full range. Landing at the very top gives the same result, just with further to travel.

Other code can also write state directly, and the tests do set it to Fly. In that case there is no bobbing and possibly no recorded height, so the landing records the current height itself and only the tilt has to go. If state becomes Fly while a return is running, Update must not fight the flight tilt, so it moves body only in Land state. The yaw part of bodyAngle is left alone, because someone may have set it to orient the model and levelling concerns only pitch and roll.

What stays is the visible contract of landing: the state becomes Land and gravity comes back in the same step as before, and the body follows over the next frames. Anything parented to body, such as the rotor the tests attach there, comes down and levels with it. The opening comment says that all work happens in FixedUpdate and that the tween starts as one endless loop, so it needs to mention the return and where it runs.

A test should land with body raised and tilted, wait out the duration, and expect local Y at its starting value and pitch and roll at zero. A second should clear isCanUse right after touchdown and expect the same. A third should hold LeftVertical positive through the whole return, since that is the case a tween would fail. The last should take off midway and check that the bobbing still reaches down to the original height, and that body does not jump on the first step of flight.

@@ -1,10 +1,11 @@
 /*
- * Flies a Rigidbody from input axes, with all work done in FixedUpdate while isCanUse is true. In
- * Land state, holding LeftVertical below zero ramps powerValue up to 1, which switches to Fly,
- * turns gravity off and starts an endless bobbing tween on body. In Fly state, the axes push the
- * Rigidbody as accelerations, tilt body for show, and add yaw torque. A torque pulls roll and
- * pitch back toward level, and total speed is capped. Each step ends with LandDetect, which
- * returns to Land when ground is close below and LeftVertical is positive.
+ * Flies a Rigidbody from input axes, with all flight work done in FixedUpdate while isCanUse is
+ * true. In Land state, holding LeftVertical below zero ramps powerValue up to 1, which switches to
+ * Fly, turns gravity off and starts body bobbing. In Fly state, the axes push the Rigidbody as
+ * accelerations, tilt body for show, and add yaw torque. A torque pulls roll and pitch back toward
+ * level, and total speed is capped. Each step ends with LandDetect, which returns to Land when
+ * ground is close below and LeftVertical is positive. After a landing, Update eases body back to
+ * level and to its height before flight, whether or not isCanUse is still true.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,8 +43,26 @@
 	public float maxSpeed = 10;
 	public float stableValue = 0.0001f;
 	public float landDetectDistance = 1f;
+	/// <summary>
+	/// Seconds body takes after a landing to return to level and to its height before flight. Zero
+	/// or less puts it back on the next frame.
+	/// </summary>
+	public float landSettleTime = 0.5f;
 
 	public Vector3 bodyAngle = Vector3.zero;
+
+	// Local Y of the top of the bobbing, and the seconds it takes each way.
+	const float bobTopHeight = 0.5f;
+	const float bobTime = 1f;
+
+	// Local Y of body before flight moved it. Valid while isOffRest is true.
+	float bodyRestHeight;
+	bool isOffRest = false;
+
+	bool isSettling = false;
+	float settleTimer;
+	float settleStartHeight;
+	Vector3 settleStartAngle;
 
     void Start () {
         rigibody = GetComponent<Rigidbody>();
@@ -53,8 +72,13 @@
 	{
 	}
 
-    // Update is called once per frame
+    // Only moves the visual body, so it also runs while isCanUse is false. Otherwise leaving the
+    // helicopter right after touchdown would freeze body halfway.
     void Update () {
+        if (isSettling && state == HelicoperState.Land)
+        {
+            SettleBody();
+        }
     }
 
 	/// <summary>
@@ -70,9 +94,14 @@
             Debug.DrawLine(transform.position, transform.position + Vector3.down * landDetectDistance, Color.red);
             if (CrossPlatformInputManager.GetAxis("LeftVertical") > 0)
             {
-                // Stops the bobbing loop started when entering Fly, so body no longer moves on its
-                // own.
+                // Stops the bobbing started when entering Fly, wherever it has got to.
                 body.DOKill();
+                // This branch also runs on the ground while the axis is held, so only the step that
+                // ends the flight may start the return to rest.
+                if (state == HelicoperState.Fly)
+                {
+                    StartSettle();
+                }
                 state = HelicoperState.Land;
                 rigibody.useGravity = true;
             }
@@ -80,6 +109,71 @@
         else
         {
             Debug.DrawLine(transform.position, transform.position + Vector3.down * landDetectDistance, Color.green);
+        }
+	}
+
+	/// <summary>
+	/// Remembers the height of body before flight moves it. Does nothing while body is still away
+	/// from that height, so a take-off during settling keeps the right value.
+	/// </summary>
+	void RecordRestHeight()
+	{
+        if (!isOffRest)
+        {
+            bodyRestHeight = body.localPosition.y;
+            isOffRest = true;
+        }
+	}
+
+	/// <summary>
+	/// Raises body from its current height to the top of the bobbing, then hands over to LoopBob.
+	/// </summary>
+	void StartBob()
+	{
+        RecordRestHeight();
+        isSettling = false;
+        body.DOLocalMoveY(bobTopHeight, bobTime).SetEase(Ease.InOutSine).OnComplete(LoopBob);
+	}
+
+	/// <summary>
+	/// Loops forever between the top and the rest height, even if the take-off began above rest.
+	/// </summary>
+	void LoopBob()
+	{
+        body.DOLocalMoveY(bodyRestHeight, bobTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	void StartSettle()
+	{
+        RecordRestHeight();
+        settleStartHeight = body.localPosition.y;
+        settleStartAngle = bodyAngle;
+        settleTimer = 0f;
+        isSettling = true;
+	}
+
+	/// <summary>
+	/// Moves body one frame closer to its rest height and to zero pitch and roll. bodyAngle follows
+	/// along, so a new take-off carries on from the tilt on screen.
+	/// </summary>
+	void SettleBody()
+	{
+        settleTimer += Time.deltaTime;
+        float progress = landSettleTime > 0 ? Mathf.Clamp01(settleTimer / landSettleTime) : 1f;
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+        Vector3 position = body.localPosition;
+        position.y = Mathf.Lerp(settleStartHeight, bodyRestHeight, eased);
+        body.localPosition = position;
+
+        bodyAngle.x = Mathf.Lerp(settleStartAngle.x, 0f, eased);
+        bodyAngle.z = Mathf.Lerp(settleStartAngle.z, 0f, eased);
+        body.localEulerAngles = bodyAngle;
+
+        if (progress >= 1f)
+        {
+            isSettling = false;
+            isOffRest = false;
         }
 	}
 
@@ -100,8 +194,7 @@
                 {
                     state = HelicoperState.Fly;
                     rigibody.useGravity = false;
-                    // Loops forever, moving body to local Y 0.5 and back over one second each way.
-                    body.DOLocalMoveY(0.5f, 1f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+                    StartBob();
                 }
             }
             else
